Tapping the info item in the menu of the selected suppliers screen does nothing today: the tap is swallowed and the user gets no response. It should open a short explanation of the screen, headed with the screen's own title, saying what the list holds and how to add another supplier. The user closes it with OK, the back button or a tap outside. If it is open when the device rotates or the app goes to the background, it should be there again on return, and once closed it must stay closed. The add action and the list refresh stay as they are.

The options handler has a case for Resource.Id.action_info, but its body is only a break. The method then returns true, so the tap counts as handled and nothing else gets a chance to respond. For the user that is a dead menu item, which is worse than none, because it promises help and stays silent. The comment on the handler even describes the info item as one of the items that are not listed, although it has its own case, so that wording has to change too.

What the item should say follows from the screen itself: it shows suppliers that are already selected, and the menu's add action leads to another one. The view model already supplies Title, which the fragment puts on the activity, so I can reuse it as the heading and keep the two in step. The body is two sentences. I keep them as a constant in the fragment, in English. A string resource would be better for translation, but it would mean a change outside this class, and it is easy to move the text there later.

For presentation I choose the platform AlertDialog over a toast or a separate screen. A toast vanishes before two sentences are read, and a new screen would need a view model and navigation for a few words. A dialog fragment would restore itself, but it needs another registered class and its own way of getting the title. A plain dialog owned by this fragment is smaller, at the price of handling its lifetime here. The existing OnStop override, which only forwards to the base, is a natural place for part of that.

The lifetime needs care, because a dialog left open while its activity is destroyed leaks its window. So OnStop dismisses it. That dismissal is not the user's decision, though, and so whether the dialog is showing is the wrong thing to remember. Newer Android versions also save instance state after OnStop, when the dialog is already gone. I therefore keep a separate _isInfoOpen flag, which goes true when the explanation opens and false only when the user presses OK or cancels. The flag is written in OnSaveInstanceState and read back in OnCreate.

Take a tap on action_info. Under the present lines the switch reaches the break, the method returns true and the screen looks the same. Under the new lines ShowInfo sets _isInfoOpen to true and shows the dialog, and the method still returns true. If the device then rotates, OnStop dismisses the window with the flag still true, the saved value is true, and the new fragment instance opens the dialog again in OnResume. If the user pressed OK first, the saved value is false and nothing opens.

A pause without a stop is the other case to get right. The dialog is then still on screen when OnResume runs with the flag true, and creating a second one would stack two windows. ShowInfo returns early when _infoDialog is already set, which covers this. Both ways of closing clear that reference, so a later tap builds a fresh dialog. The button and the cancel path each dismiss the window by themselves, so InfoClosed only has to reset the two fields.

The rest of the behaviour should hold still. The add case is untouched, and every tap still returns true without reaching the base handler. RefreshData still runs before the base OnResume, and the dialog check comes after both. A UI test in the program shows this screen, moves on and expects it again. It should be unaffected, since _isInfoOpen starts false and only the info item sets it.

Tests should pin down that the info item opens a dialog headed with ViewModel.Title, and that OK, back and an outside tap each close it for good. They should also recreate the activity with the dialog open and expect exactly one dialog afterwards, then recreate it after closing and expect none. A pause and resume with the dialog open should likewise leave only one.

@@ -1,8 +1,9 @@
 /*
  * Shows the list of suppliers the user has already selected. The layout's bindings are applied,
  * and the data is refreshed each time the fragment resumes. The menu's add action runs the view
- * model's add-supplier command.
+ * model's add-supplier command, and its info action opens a short explanation of the screen.
  */
+using Android.App;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -18,6 +19,14 @@
     [Register("galvifen.freedom7.mobile.droid.fragments.supplier.SelectedListSupplierFragment")]
     public class SelectedListSupplierFragment : BaseFragment<SelectedSuppliersListViewModel>
     {
+        private const string InfoOpenKey = "SelectedListSupplierFragment.InfoOpen";
+        private const string InfoText =
+            "These are the suppliers you have already selected. " +
+            "Use the add action in the menu to add another one.";
+
+        private AlertDialog _infoDialog;
+        private bool _isInfoOpen;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             Activity.Title = ViewModel.Title;
@@ -42,8 +51,8 @@
         }
 
         /// <summary>
-        /// Every item, including ones that are not listed such as the info item, returns true
-        /// without calling the base handler, so every tap is consumed here.
+        /// Every item, including ones that are not listed, returns true without calling the base
+        /// handler, so every tap is consumed here.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -54,6 +63,7 @@
                     ((ICommand)ViewModel.AddSupplierCommand).Execute(ViewModel);
                     break;
                 case Resource.Id.action_info:
+                    ShowInfo();
                     break;
             }
 
@@ -66,8 +76,52 @@
             // screen comes back into view.
             ViewModel.RefreshData();
             base.OnResume();
+
+            if (_isInfoOpen)
+                ShowInfo();
         }
 
-        public override void OnStop() => base.OnStop();
+        public override void OnStop()
+        {
+            // The dialog must not outlive the activity. _isInfoOpen is left alone, so OnResume
+            // can bring the dialog back.
+            _infoDialog?.Dismiss();
+            _infoDialog = null;
+            base.OnStop();
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            _isInfoOpen = savedInstanceState?.GetBoolean(InfoOpenKey) ?? false;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(InfoOpenKey, _isInfoOpen);
+        }
+
+        private void ShowInfo()
+        {
+            _isInfoOpen = true;
+            // After a pause without a stop the dialog is still on screen.
+            if (_infoDialog != null)
+                return;
+
+            _infoDialog = new AlertDialog.Builder(Activity)
+                .SetTitle(ViewModel.Title)
+                .SetMessage(InfoText)
+                .SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) => InfoClosed())
+                .Create();
+            _infoDialog.CancelEvent += (sender, args) => InfoClosed();
+            _infoDialog.Show();
+        }
+
+        private void InfoClosed()
+        {
+            _isInfoOpen = false;
+            _infoDialog = null;
+        }
     }
 }
